The seal's property info reads the certificate and the optional creation date from XML, but only name, type and the gray flag can be read back. Callers should be able to get the signer's certificate and creation date, and to tell whether a date was given at all.

Right now `LoadByXML` fills `cert` and, when the element is present and non-empty, `createDate`. Only `GetXMLStr` ever uses them again, to write them back out. The public surface is `Name`, `Type` and `IsSealToGray`. Anything that wants to show who the seal belongs to or when it was made has to reparse the XML itself. The seal info holds this object behind its `Property` accessor, so read-only accessors here are the natural place for that data.

I'll add `Cert` next to `Name`, and `CreateDate` next to `IsSealToGray`. All of them return the stored fields. `Cert` returns the unescaped text as loaded, because escaping belongs only to the XML writer. The creation date is optional, and an unloaded `createDate` is simply `DateTime.MinValue`, so a caller also needs a way to tell "no date" from a real one. I'll add a `HasCreateDate` flag.

I could track presence with a separate boolean set inside `LoadByXML`. But `GetXMLStr` writes a missing date as "0001-01-01 00:00:00". Reloading that text with the invariant culture yields `DateTime.MinValue` again, and a presence flag set during loading would then wrongly report a date. Comparing against `DateTime.MinValue` treats both cases as absent, which is the meaning callers want. It also leaves the loading code, the return codes and the serialized format untouched.

Two examples. With `<createDate>2020-05-01 10:00:00</createDate>`, `CreateDate` is 1 May 2020 10:00 and `HasCreateDate` is true. With no createDate element, `CreateDate` is `DateTime.MinValue` and `HasCreateDate` is false. After a round trip through `GetXMLStr` and `LoadByXML`, the placeholder date is still reported as absent. Nothing existing changes: the same values are read, written and returned. A test should load XML with and without a createDate, check `Cert` against a value containing `&`, and confirm the placeholder round trip reports `HasCreateDate` false.

@@ -46,6 +46,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 印章人信息, as read from the cert element (not escaped).
+        /// </summary>
+        public string Cert
+        {
+            get { return cert; }
+        }
+
         public string Name
         {
             get { return name; }
@@ -62,6 +70,23 @@
         public string IsSealToGray
         {
             get { return isSealToGray; }
+        }
+
+        /// <summary>
+        /// 印章创建时间. DateTime.MinValue when createDate was absent.
+        /// </summary>
+        public DateTime CreateDate
+        {
+            get { return createDate; }
+        }
+
+        /// <summary>
+        /// False when no createDate was loaded, including the "0001-01-01 00:00:00" placeholder that
+        /// GetXMLStr writes for a missing date.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get { return createDate != DateTime.MinValue; }
         }
 
         /// <summary>
